On the tropical island map the seabed can fall straight from the shallow coastal band into the deepest water, leaving an abrupt two-level step just off the shore. Make the deep ocean bordering that band ease down gradually so coasts look natural. Leave land and already shallower water unchanged.

The coastal pass looks at each DirtyOcean tile, collects its neighbours into arr and, as soon as one of them is not DirtyOcean, sets the tile's height to -1 and stops. It writes only to the tile being visited. Whatever lies one tile further out keeps the depth it had, and I expect that to be as low as -3 in places, because the generator probably gives its lowest-scoring ocean that height. Where such water reaches the band, the bottom drops two levels between adjacent tiles. Outer islets are the likeliest spot, since they are probably placed in already deep water.

The spot that sets -1 already holds the neighbours in arr, so I can raise the deep ones right there with a small private helper, RaiseDeepOcean. The alternative is a second sweep over the whole grid, looking for deep tiles beside the band, but that collects neighbours again for an answer the first sweep already has. Widening the -1 band would not help either: it only moves the same step further from the shore.

Visiting order deserves a check, because the helper changes tiles the sweep may not have reached yet. It is safe: the coastal test reads only type, never height, so a neighbour raised to -2 that turns out to be coastal itself still ends at -1 when its turn comes. One already at -1 is not below -2 and stays put. Take a row of land, ocean at -3, ocean at -3, ocean at -3, with no other land nearby. Today it ends as land, -1, -3, -3; with the change it ends as land, -1, -2, -3. If the three ocean tiles start at -2, the result is land, -1, -2, -2 both before and after.

The helper checks for DirtyOcean as well as depth, so a low tile of any other type is left alone. Nothing here draws a random value, so a given seed should keep its layout and differ only in the height of those raised tiles. A test should pin the two rows above, a diagonal neighbour of a band tile, and a deep tile with no band tile around it, which must stay at -3.

@@ -212,13 +212,16 @@
                     if (mapGenData.tiles[x, z].type == Type.DirtyOcean)
                     {
                         // A single non-ocean tile among the neighbours sets this ocean tile to −1,
-                        // forming a shallow band along every coast.
+                        // forming a shallow band along every coast. Deep ocean around it is raised to
+                        // −2. Only the type decides what is coast, so a raised tile that is itself
+                        // coastal still ends at −1.
                         Tile[] arr = GetNeighbours(mapGenData.tiles[x, z], mapGenData);
                         foreach (Tile item in arr)
                         {
                             if (item.type != Type.DirtyOcean)
                             {
                                 mapGenData.tiles[x, z].height = -1;
+                                RaiseDeepOcean(arr);
                                 break;
                             }
                         }
@@ -280,5 +283,20 @@
 
             return tiles.ToArray();
         }
+
+        /// <summary>
+        /// Raises the ocean tiles among the given ones that lie deeper than −2 to −2, so the seabed
+        /// slopes down from the coastal band. Shallower ocean and all other types are left alone.
+        /// </summary>
+        private void RaiseDeepOcean(Tile[] tiles)
+        {
+            foreach (Tile tile in tiles)
+            {
+                if (tile.type == Type.DirtyOcean && tile.height < -2)
+                {
+                    tile.height = -2;
+                }
+            }
+        }
     }
 }
